RequestRegisterCode in the RegisterHelper tests passes the answer back through two separate pieces, a shared local and an event handle that is never disposed. Make the value and its arrival one thing, so the wait is easier to trust, keeping the 30-second limit.

RequestRegisterCode subscribes a handler to the static CodeGot event, asks for the code and blocks until the answer comes. The handler may run on another thread, so it writes the captured local got and then sets a ManualResetEvent. This works only because those two statements stand in that order; nothing ties the value to the signal. If someone swapped them, the waiting thread could wake up and return null. The ManualResetEvent also wraps an operating system handle that this method never disposes.

A TaskCompletionSource<string> says directly what is meant: one answer that arrives later. The handler completes it with the code, and the method waits on its Task and then reads Result. Wrapping the event in a using block would cure the handle but keep the pair of variables, and a late answer could then call Set on a disposed object. Making the helper async would force its callers to change too, for no gain here, so I keep the blocking call and the string return type.

The time limit carries over: Task.Wait(30000) returns false when nothing arrives, just as WaitOne(30000) does, so Assert.True still fails rather than hanging. I use TrySetResult rather than SetResult, because SetResult throws on a second call and that exception would surface inside whatever code raises CodeGot. The unsubscribe in finally stays, since the event is static and a leftover handler would still be a problem. The using directive moves to System.Threading.Tasks, and the comments that mention ManualResetEvent and WaitOne have to follow.

With a single raise of CodeGot carrying "x", both forms return "x", and a null code comes back as null in both. The one difference is a repeated raise: with "x" followed at once by "y", the present lines may return either, depending on when the waiting thread reads got, while the new lines always return "x". The assertion on the wait already pins down the lost-answer case, so I see no need for a further test of the helper itself.

@@ -1,4 +1,4 @@
-using System.Threading;
+using System.Threading.Tasks;
 using renledor.Helper;
 using Xunit;
 
@@ -35,18 +35,17 @@
                 CustomerCode = "ABCDEFGHIJ", VerificationCode = "123456", MachineCode = MachineCode,
                 CName = "张三", CTelephone = "010-12345678", CEmail = "a@example.com", CQQ = "10000", CSheng = "北京", CShi = "北京"
             };
-            string got = null;
-            var done = new ManualResetEvent(false);
+            var answer = new TaskCompletionSource<string>();
             // The handler runs on whatever thread raises CodeGot, so the result is handed back
-            // through a captured variable and the ManualResetEvent.
-            RegisterCodeGot handler = code => { got = code; done.Set(); };
+            // through the task. TrySetResult keeps the first answer and ignores any later one.
+            RegisterCodeGot handler = code => { answer.TrySetResult(code); };
             RegisterHelper.CodeGot += handler;
             try
             {
                 RegisterHelper.GetRegisterCode();
-                // WaitOne returns false after 30000 ms without a signal, so a lost answer fails
+                // Wait returns false after 30000 ms without an answer, so a lost answer fails
                 // the test instead of hanging it.
-                Assert.True(done.WaitOne(30000));
+                Assert.True(answer.Task.Wait(30000));
             }
             finally
             {
@@ -54,7 +53,7 @@
                 // answer on the shared static event.
                 RegisterHelper.CodeGot -= handler;
             }
-            return got;
+            return answer.Task.Result;
         }
 
         [Fact]
